In the calibration check report, a measurement that lacks a Measured or Reference crop is still introduced as showing both, and an image of an unexpected type stops the whole report. The report should still be produced, with text that matches the crops actually there.

Each measurement section sets section.lt to a fixed sentence promising the Measured and Reference crops, and only afterwards looks at whether either crop exists. A crop is added to section.gcv only if the rr member is an rlrlll, so the code already expects crops to be absent, yet the sentence never follows suit. The lookup has a second gap: measurement.r as rrrrtr gives null for any other type, and .rr is then read from that null, so one such image throws a NullReferenceException and ends the report.

I want both crops resolved before the sentence is chosen. Reading rr with ?. turns an image of another type into the same case as a missing crop, which the code already tolerates by skipping it. The sentence then depends on two booleans, and a small switch expression beside RatingColor suits that and keeps the loop readable. I could leave section.lt unset when there is nothing to show, but I would have to check how the report treats that, and a plain statement that no crops are available tells the reader more.

Take a measurement whose measured crop exists while the reference rr is not an rlrlll. Today the text is "The following images show the Measured and Reference crops:" above a single image; with the change it is "The following image shows the Measured crop:" above that same image. If instead measurement.t is not an rrrrtr at all, today the exception is thrown, and afterwards the result is the same as in the first example.

With both crops present, the wording and the measured-before-reference order stay as they are. The assignment to section.tt still takes both entries, and the section.lll sentence keeps its wording, so with no crops its "images above" remains slightly loose; I leave that alone because it introduces a different set of images. A test should pin down the four combinations of present and absent crops, plus an image that is not an rrrrtr, checking both the sentence and the contents of section.gcv.

@@ -69,6 +69,17 @@
         _
             => null
     };
+
+    /// <summary>
+    /// The sentence that introduces the crops of a measurement, naming only those that are present.
+    /// </summary>
+    private static string CropText(bool hasMeasured, bool hasReference) => (hasMeasured, hasReference) switch
+    {
+        (true, true)   => "The following images show the Measured and Reference crops:",
+        (true, false)  => "The following image shows the Measured crop:",
+        (false, true)  => "The following image shows the Reference crop:",
+        _              => "No Measured or Reference crops are available for this measurement."
+    };
     
    
     /// <inheritdoc/>
@@ -169,12 +180,14 @@
             row++;
             section.llr = table;
 
-            section.lt = "The following images show the Measured and Reference crops:";
-            
-            // A crop is added only when the image's rr member is an rlrlll. The measured crop, if
-            // present, comes before the reference crop.
-            if (((measurement.r as rrrrtr).rr as rlrlll) is {} measuredCrop)        section.gcv.Add(measuredCrop);
-            if (((measurement.t as rrrrtr).rr as rlrlll) is {} referenceCrop)       section.gcv.Add(referenceCrop);
+            // A crop is added only when the image is an rrrrtr whose rr member is an rlrlll. The
+            // measured crop, if present, comes before the reference crop.
+            rlrlll measuredCrop = (measurement.r as rrrrtr)?.rr as rlrlll;
+            rlrlll referenceCrop = (measurement.t as rrrrtr)?.rr as rlrlll;
+
+            section.lt = CropText(measuredCrop != null, referenceCrop != null);
+            if (measuredCrop != null)        section.gcv.Add(measuredCrop);
+            if (referenceCrop != null)       section.gcv.Add(referenceCrop);
 
             section.tt = new rrrtll[] { measurement.r, measurement.t };
             section.lll = "The following images show the focus and analysis area for the images above.";
